The tour menu gives no feedback. While the object is travelling, all six buttons still look clickable, but pressing one does nothing, so it seems broken. Once a trip ends, nothing in the menu shows which spot was chosen. The buttons should appear disabled for the whole move, and the button of the spot last picked should stand out.

The six button blocks are also near copies of each other, so changing the menu means editing six places. The labels, button positions and the Inspector-editable spot fields must keep working exactly as they do now.

Today OnGUI draws six buttons, one hand-written `if` each. Each button has its own Rect with x 15, width 200 and height 50. The tops are 15, 100, 175, 250, 325 and 400. Each `if` tests `GUI.Button(...) && menuclicked == false`, then sets TargetPosition to one of the six public Pos fields and starts Transition. Transition sets menuclicked for the whole move and clears it only when t reaches 1.

The comment above the first button already admits the weak spot: the button is drawn and takes the click even while the move is blocked. Nothing visual tells the player that the menu is locked. Nothing says where the object is or where it is heading either, because the script never records which button was picked. Only TargetPosition is kept.

I want two visible states. First, while menuclicked is true, every button should be drawn disabled. IMGUI does this through GUI.enabled: a control drawn with it false is faded and never returns true. Second, the spot last chosen should be tinted. I will do that with GUI.backgroundColor, so the label text stays exactly as it is now. Other code finds these buttons by their texts, such as "Castle Interior" and "Objects/Fences", so putting a marker character in the label is not an option. The tint colour becomes a public field next to transitionDuration, so it can be set in the Inspector.

Adding the enabled and colour handling to six copied blocks would make the duplication worse. So I am turning the menu into a loop over two static tables. SpotNames holds the six labels in menu order. SpotTops holds the six tops, copied exactly, including the uneven 85 gap between the first two buttons. The positions cannot go into a static table. PosForest and the others are public fields, and the Inspector may change them after the component is created. So OnGUI builds a six-element array from the fields on every call, in the same order as the names.

That allocates a small array each time OnGUI runs, and OnGUI runs several times per frame. For six vectors in a menu script I accept that, rather than keeping a cache that could go stale when a field is edited. A switch over the index would avoid the allocation but would bring back the six-way repetition.

The loop keeps a private index, currentSpot, which starts at -1 so no button is tinted before the first click. A click sets currentSpot to the button's index, then sets TargetPosition and starts Transition as before. Because currentSpot is never cleared, the tint first marks where the object is heading and then, once the move ends, where it is. That fits the "where am I" purpose.

GUI.enabled and GUI.backgroundColor are shared IMGUI state. I read both before the loop, set them for each button, and restore them after the loop. That way any other OnGUI drawing in the scene is not left disabled or tinted. The enabled flag for each button is the saved value combined with `menuclicked == false`, so a caller that has already disabled the GUI stays disabled. I keep the `&& menuclicked == false` test on the click as well. It is redundant with the disabled state, but it makes the rule explicit.

Order within a single event also stays as before. If the first button's click starts Transition, menuclicked turns true right away. Every later button in the same pass is then drawn disabled and cannot fire, which matches the old short-circuit of the later `if`s.

An example: the object starts at the origin and the player presses "Forest". Under both old and new code, index 0 maps to PosForest at (447, 102, 455) with the Rect at top 15. Transition runs over transitionDuration, 2.5 s by default. Halfway through, at t = 0.5, x is 223.5, which is a ratio of 0.5 against PosForest.x. At the end, Lerp clamps t, so the position equals PosForest exactly. Now suppose "Waterfall" is pressed during that move. The old code draws it as a live button and ignores the click. The new code draws it faded, ignores the click, and shows the Forest button tinted. The move itself is unchanged, so the halfway ratio and the exact final equality that existing tests check still hold.

One case stays as it is: at timeScale 0, t never grows, so menuclicked stays true. The menu will now look permanently disabled rather than silently dead. That is more honest, but fixing the hang is separate work. I update the header comment and replace the misleading comment above the buttons, since both describe the old behaviour. A test should check that all six labels still appear at their old tops and that a click during a move changes neither TargetPosition nor currentSpot. It should also check that after clicking "House" the current index points at PosHouse and the final position equals PosHouse.

@@ -1,8 +1,9 @@
 /*
  * Draws six IMGUI buttons, each naming a spot in the scene. A click stores that spot in
  * TargetPosition and starts Transition, which moves this object from where it is to the target
- * over transitionDuration. menuclicked is set for the whole move, so clicks during a transition
- * start nothing.
+ * over transitionDuration. menuclicked is set for the whole move; while it is set the buttons are
+ * drawn greyed out and clicks start nothing. The button of the spot last chosen is tinted with
+ * currentSpotColor, so the menu shows where the object is or is heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 
     //Vector para transición
     private Vector3 TargetPosition = Vector3.zero;
+
+    //Nombres y alturas de los botones, en el orden del menú
+    private static readonly string[] SpotNames = { "Forest", "Castle Interior", "Exterior Castle", "Waterfall", "House", "Objects/Fences" };
+    private static readonly float[] SpotTops = { 15f, 100f, 175f, 250f, 325f, 400f };
+
+    //Índice del último destino elegido (-1 si ninguno)
+    private int currentSpot = -1;
+
+	/// <summary>
+	/// Background tint of the button for the spot being moved to or last reached.
+	/// </summary>
+	public Color currentSpotColor = Color.yellow;
 
 	/// <summary>
 	/// The length of a move in seconds at timeScale 1.
@@ -58,36 +71,23 @@
     //Creación de botón con sus características
     void OnGUI()
     {
-        // The button is drawn and its click is taken even while menuclicked blocks the move.
-        if (GUI.Button(new Rect(15, 15, 200, 50), "Forest") && menuclicked == false)
+        // Same order as SpotNames and SpotTops; read each time so Inspector changes count.
+        Vector3[] spots = { PosForest, PosCastle, PosTower, PosWaterfall, PosHouse, PosObjects };
+        bool wasEnabled = GUI.enabled;
+        Color oldColor = GUI.backgroundColor;
+        for (int i = 0; i < SpotNames.Length; i++)
         {
-            TargetPosition = PosForest;
-            StartCoroutine(Transition());
+            // While menuclicked is set the button is greyed out and takes no click.
+            GUI.enabled = wasEnabled && menuclicked == false;
+            GUI.backgroundColor = (i == currentSpot) ? currentSpotColor : oldColor;
+            if (GUI.Button(new Rect(15, SpotTops[i], 200, 50), SpotNames[i]) && menuclicked == false)
+            {
+                currentSpot = i;
+                TargetPosition = spots[i];
+                StartCoroutine(Transition());
+            }
         }
-		if (GUI.Button(new Rect(15, 100, 200, 50), "Castle Interior") && menuclicked == false)
-        {
-            TargetPosition = PosCastle;
-            StartCoroutine(Transition());
-        }
-		if (GUI.Button(new Rect(15, 175, 200, 50), "Exterior Castle") && menuclicked == false)
-        {
-            TargetPosition = PosTower;
-            StartCoroutine(Transition());
-        }
-		if (GUI.Button(new Rect(15, 250, 200, 50), "Waterfall") && menuclicked == false)
-        {
-            TargetPosition = PosWaterfall;
-            StartCoroutine(Transition());
-        }
-		if (GUI.Button(new Rect(15, 325, 200, 50), "House") && menuclicked == false)
-        {
-            TargetPosition = PosHouse;
-            StartCoroutine(Transition());
-        }
-		if (GUI.Button(new Rect(15, 400, 200, 50), "Objects/Fences") && menuclicked == false)
-        {
-            TargetPosition = PosObjects;
-            StartCoroutine(Transition());
-        }
+        GUI.backgroundColor = oldColor;
+        GUI.enabled = wasEnabled;
     }
 }
